A form definition has no way to say that a field must be filled in. An empty text box the form depends on looks the same as one the user may leave blank, so a form can be collected incomplete without anyone noticing.

Let a definition mark a field with the key "required", as true or false (1 and 0 also work), and let calling code ask each item whether it still needs input. Labels never do. A check needs ticking, and a select needs one of its listed options, if it has any. Fields without the mark stay optional.

An item today is made of a name, a type, a label, a value and a list of options. The constructor picks out the keys it knows and passes over anything else in the dictionary. If a form author writes "required" next to the other keys, the entry is read by nothing and vanishes. The item can say whether it has a value and whether it has a name, but not whether having no value is a problem. That is the gap.

The closest thing available is HasValue(), which is true when the value is neither null nor of zero length. It answers a question about the text, not about the form. Code that wanted to insist on certain fields would have to keep its own list of names beside the form definition, and the two would drift apart. The definition is the natural home for the mark, since it already carries the label and the type of the same field.

So I add one more key, read in the constructor like its neighbours, and keep it as a boolean with a plain accessor, Required(). On top of that sits IsMissing(), which combines the mark with the type and the current value. I could expose only the mark and let callers combine it with HasValue(), but that gives the wrong answer for some of the types this class names, and each caller would have to rediscover the exceptions. The type constants and the value are both here, so the rule belongs here too.

The label type is the first exception. I take it to be a caption that nobody types into, so a required label with no value would block a form forever. IsMissing() returns false for it whatever the mark says. An item that is not required takes the same early exit, so forms written before this key existed never get a true answer.

The check type is the second. Take an item of type "check" with value "false" and required "true". Under the present lines HasValue() gives true, because the text has five characters, so the box looks filled in although it is not ticked. With the new rule the value is read as a flag, "false" comes out as false, and IsMissing() returns true. With value "true" it returns false. What text the user interface stores for a ticked box still has to be checked, so for a text that is neither a boolean nor 1 or 0 I fall back on HasValue(). A box holding "on" therefore counts as ticked, and an empty one does not.

The select type is the third. A definition can preset a value that is not among the options, for instance "Blue" with options "Red" and "Green". HasValue() is true there, yet the field holds none of the choices on offer. IsMissing() returns true for "Blue" and false for "Red". The comparison is exact, including case, on the assumption that a select probably stores the option text as it stands. If the list is empty there is nothing to compare with, and the existing comment says the list is empty when the key is absent or its text is not a valid array. Insisting on a match then would make the field impossible to satisfy, so any non-empty value is enough. I treat a null list the same way, since the list is probably filled from deserialised text that could be null.

For an ordinary text field the outcome is simple. With type "text", value "" and required "true", the present lines report no value and drop the mark. With the new lines Required() is true and IsMissing() is true. Once the value is replaced with "Berlin" through the setter overload, IsMissing() is false, because the outcome is not remembered from construction but worked out from the current value on each call. The same item without the key gives false both times. A type outside the known constants follows the text rule.

Both the mark and the check value need text turned into a boolean, so they share one small private helper that takes the text and a fallback. It accepts 1 and 0 and whatever bool.TryParse accepts, which covers "True" and "true" alike. The dictionary holds strings, so a JSON true probably arrives as the word and a JSON 1 as the digit, and both spellings should work. For the mark the fallback is false: a typo such as "yess", or a null entry, leaves the field optional, where throwing would make the whole item impossible to build.

I keep the key as a constant beside ItemsKey and look it up directly. The neighbouring lookups go through Support.StringTable, but extending that class for one key would spread a small feature into a second file. The comment at the top of the constructor says that a missing key keeps the StringTable default, which does not hold for a boolean, so it needs a few more words. The file header should mention the new ability as well.

Callers are not disturbed. FormItemList builds each item with new FormItem(values) and hands out the list, and the constructor signature is the same. Nothing here refuses a value or throws, and calling code decides what to do when an item is missing. An unnamed required item can still be missing, because having a name and needing input are separate questions.

Tests should pin down the three exceptions along with the plain case: a label that is required and empty, a check with "false", "0", "" and "true", and a select with a listed value, an unlisted one and no options at all. They should also cover the mark absent, unreadable and null, all of which leave the item optional, and a text item that stops being missing once its value is set.

@@ -1,7 +1,9 @@
 /*
  * Describes one form field built from a string dictionary: its name, type, label, value and a list
- * of options, where the value can be replaced through the setter overload. FormItemList creates
- * one of these for each JSON object and collects the values of named items back into a dictionary.
+ * of options, where the value can be replaced through the setter overload. A field can also be
+ * marked as required, and IsMissing() then tells whether it still has to be filled in.
+ * FormItemList creates one of these for each JSON object and collects the values of named items
+ * back into a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,28 @@
         private const string LabelKey = "label";
         private const string ValueKey = "value";
         private const string ItemsKey = "items";
+        private const string RequiredKey = "required";
 
         public const string LabelType = "label";
         public const string TextType = "text";
         public const string SelectType = "select";
         public const string CheckType = "check";
 
+        // Numeric spellings of a flag, accepted next to the words "true" and "false".
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
         private List<string> options;
         private string name = Support.StringTable.GetString11();
         private string type = Support.StringTable.GetString11();
         private string label = Support.StringTable.GetString11();
         private string value = Support.StringTable.GetString11();
+        private bool required = false;
 
         public FormItem(Dictionary<string, string> values)
         {
             // Each key is optional, and a missing key keeps the StringTable default for that
-            // field.
+            // field, or leaves the item optional in the case of the required flag.
             if (values.ContainsKey(Support.StringTable.nur()))
                 name = values[Support.StringTable.nur()];
 
@@ -43,6 +51,11 @@
 
             if (values.ContainsKey(Support.StringTable.ovi()))
                 value = values[Support.StringTable.ovi()];
+
+            // Text that cannot be read as a flag leaves the item optional, just like a missing
+            // key.
+            if (values.ContainsKey(RequiredKey))
+                required = ReadFlag(values[RequiredKey], false);
 
             // Options start as an empty list, so Options() still returns a list when the key is
             // absent or its text is not a valid JSON string array.
@@ -98,10 +111,53 @@
             return value != null && value.Length > 0;
         }
 
+        public bool Required()
+        {
+            return required;
+        }
+
         public bool HasName()
         {
             // FormItemList.ToDictionary uses this check to skip unnamed items.
             return name != null && name.Length > 0;
         }
+
+        // Tells whether this item is required and its current value does not satisfy that yet.
+        public bool IsMissing()
+        {
+            // A label is only a caption, so there is nothing to fill in.
+            if (!required || type == LabelType)
+                return false;
+
+            // An unticked box can hold a text such as "false", which HasValue() would accept.
+            // Text that is not a flag counts as ticked.
+            if (type == CheckType)
+                return !ReadFlag(value, HasValue());
+
+            if (!HasValue())
+                return true;
+
+            // A select needs one of its own options. Without any options there is nothing to
+            // compare with, and every value will do.
+            if (type == SelectType && options != null && options.Count > 0)
+                return !options.Contains(value);
+
+            return false;
+        }
+
+        private static bool ReadFlag(string text, bool fallback)
+        {
+            if (text == FlagOn)
+                return true;
+
+            if (text == FlagOff)
+                return false;
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            return fallback;
+        }
     }
 }
